An image component can only show its texture whole. A single icon or button state packed into a larger sheet cannot be shown on its own, so each one needs its own texture asset. I want the owner of an image to be able to choose, before initialization, one rectangular part of the texture. Drawing, with or without a custom effect, the reported bounds and the on-screen check should all follow that part. A part that is empty or reaches outside the texture should fail clearly at initialization. Images that choose nothing must behave exactly as today.

The component treats the texture and the picture on screen as the same thing. Both spriteBatch.Draw calls pass null as the source rectangle, which tells SpriteBatch to use the whole texture, and the bounds and the visibility check both take their size from image.Width and image.Height. Nothing lets an owner say that only one cell of a sheet is wanted. SpriteBatch itself already supports this, so what is missing is a way to state the region and to carry it into every place that currently assumes the full texture.

Passing a rectangle to Draw alone would be the smallest step, and it would be wrong. Screens lay things out from BoundingRec: the title screen centres its title image with half of that width, and the options screen places rows using the height. If only the drawing changed, a cell would be positioned as though it were as wide as its sheet. Bounds, visibility and both draw paths therefore have to move together.

The first question is where the setting lives. ImageDescription would be the natural home, since position, scale and colour come from there, but it is a separate type, and adding to it probably also touches how descriptions are copied between the work, update and draw buffers. I keep this inside the component instead, as a SourceRegion property that is null by default. An owner creates the component, sets the region if it wants one, and then calls Initialize, which fits the create-then-initialize order the screens already follow.

A plain property has one hazard here. The header says that each phase reads its own buffered copy of the description, and a single unbuffered value changed in mid-frame could let the bounds use one region while the sprite is drawn with another. A nullable Rectangle is also several words wide, so if the phases run on separate threads, which is probable given the buffering, a read could even catch it half written. I avoid both by holding two values: the requested region, which the property sets, and the active one, which only Initialize assigns. A later change waits for the next Initialize, and the comment on the property says so.

That does mean the region cannot be animated frame by frame through this property. I accept that. The need is to pick a fixed icon or button state out of a sheet, and flipping through frames would belong in the buffered description, where it could change safely alongside position and colour.

Initialize is also the first point at which the texture size is known, because the image may come from the description or be loaded by ImageName just before. So the region is checked there. A width or height of zero or less is refused, and so is any rectangle that image.Bounds does not fully contain. The explicit size test is needed because a containment test on its own can accept a rectangle with no area. I prefer an InvalidOperationException that gives the region and the texture size over quietly clipping: a clipped cell would draw a partial icon and report an odd size, and the mistake would only show up as a crooked layout.

For sizes I add two small private helpers, SourceWidth and SourceHeight, which return the active region's size when there is one and otherwise read image.Width and image.Height. Reading the texture at the moment of the call, rather than storing numbers during Initialize, keeps the default path as it is: a component asked for its bounds before it has an image still fails on the null texture instead of reporting a zero size.

Take a 256 by 64 sheet with four 64-pixel cells, drawn at position (100, 50) with a scale of 0.5 on both axes. Under the present lines BoundingRec gives a width of 128 and a height of 32, and all four cells are drawn. With the region set to x 64, y 0, width 64, height 64, the new lines give 32 by 32 and only the second cell is drawn. With no region set, the answer remains 128 by 32. The int cast stays where it is, so truncation is unaffected: a 100-pixel-wide image at scale 0.555 still comes out as 55.

Visibility behaves similarly. With that sheet at x = -100, the present check hands IsOnScreen a rectangle running from -100 to 156, so the sprite seems to reach well into the screen. With a 64-pixel region the rectangle ends at -36, which matches the cell at its natural size. The check ignores scale today, and I leave that alone, because correcting it would alter which existing images count as visible. An enlarged cell near the left or top edge thus has the same limitation that an enlarged full texture already has.

Draw passes the active region in the slot where null stands now, in the effect branch and in the plain branch alike. When nothing is chosen the value is still null, so SpriteBatch receives the same arguments as before. With a region, Origin is measured from the region's own top-left corner, which is what an owner rotating a single icon would expect, and Position keeps its meaning.

The effect branch needs one caution. SpriteBatch hands out texture coordinates relative to the whole texture, so a cell in the second quarter of the sheet gets horizontal coordinates from 0.25 to 0.5. An effect that samples its second texture with those same coordinates will read only the corresponding part of it. Remapping them would need a new shader parameter that existing effects do not have, so I record the behaviour in a comment beside the draw call.

Tests should pin down the default first: with no region, bounds and the rectangle given to IsOnScreen come from the full texture. Then they should cover the 32 by 32 example, a region equal to the whole texture being accepted, and refusal of both a zero-width region and one at x 224 with width 64, whose right edge of 288 passes 256. One more case should change the region after Initialize and confirm that the bounds hold until Initialize runs again.

@@ -2,8 +2,11 @@
  * Draws one 2D texture from an ImageDescription, optionally through a custom effect. The
  * constructor gives the container three ImageDescriptions, and each phase reads its own buffered
  * copy. Initialize resolves the texture and effect assets from the work copy. Bounds and
- * visibility read the update copy, and Draw reads the draw copy.
+ * visibility read the update copy, and Draw reads the draw copy. An owner can set SourceRegion
+ * before Initialize to show one part of the texture, such as a cell of a sheet; bounds,
+ * visibility and Draw then all work with that part instead of the whole texture.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Integrity.Screen;
@@ -17,6 +20,32 @@
         Texture2D image;
         Effect effect;
         Texture2D effectTexture1;
+        // The region asked for by the owner, and the one taken over by the last Initialize. Null
+        // means the whole texture.
+        Rectangle? sourceRegion;
+        Rectangle? activeRegion;
+
+        // Part of the texture to show, in texture pixels, or null for the whole texture. Set it
+        // before Initialize; a later change waits for the next Initialize, so that the update and
+        // draw phases work from the same region. The description's Origin is then measured from
+        // the region's top-left corner.
+        public Rectangle? SourceRegion
+        {
+            get { return sourceRegion; }
+            set { sourceRegion = value; }
+        }
+
+        // Unscaled width of what is drawn: the active region, or else the whole texture.
+        private int SourceWidth()
+        {
+            return activeRegion.HasValue ? activeRegion.Value.Width : image.Width;
+        }
+
+        // Unscaled height of what is drawn: the active region, or else the whole texture.
+        private int SourceHeight()
+        {
+            return activeRegion.HasValue ? activeRegion.Value.Height : image.Height;
+        }
 
         public ImageComponent()
         {
@@ -37,6 +66,18 @@
             {
                 image = Game.Content.Load<Texture2D>(id.ImageName);
             }
+            // A region that is empty or reaches past the texture is refused here, where the texture
+            // size is first known.
+            if (sourceRegion.HasValue)
+            {
+                Rectangle region = sourceRegion.Value;
+                if (region.Width <= 0 || region.Height <= 0 || !image.Bounds.Contains(region))
+                {
+                    throw new InvalidOperationException("Source region " + region + " does not fit the "
+                        + image.Width + "x" + image.Height + " texture.");
+                }
+            }
+            activeRegion = sourceRegion;
             // The effect and its extra texture load only when EffectName is set, so a description
             // that turns on UseEffect needs EffectName by Initialize time.
             if (id.EffectName != null)
@@ -52,10 +93,10 @@
             ImageDescription id = (ImageDescription)DescriptionContainer.UpdateDescription;
             r.X = (int)id.Position.X;
             r.Y = (int)id.Position.Y;
-            // Size is texture size times scale, truncated by the int cast: a 100-pixel-wide image
-            // at scale 0.555 gives 55.5, stored as 55.
-            r.Width = (int)(image.Width * id.Scale.X);
-            r.Height = (int)(image.Height * id.Scale.Y);
+            // Size is the region or texture size times scale, truncated by the int cast: a
+            // 100-pixel-wide image at scale 0.555 gives 55.5, stored as 55.
+            r.Width = (int)(SourceWidth() * id.Scale.X);
+            r.Height = (int)(SourceHeight() * id.Scale.Y);
             return r;
         }
 
@@ -67,9 +108,9 @@
                 ImageDescription id = (ImageDescription)DescriptionContainer.UpdateDescription;
                 r.X = (int)id.Position.X;
                 r.Y = (int)id.Position.Y;
-                // Visibility tests the unscaled texture size placed at the update position.
-                r.Width = image.Width;
-                r.Height = image.Height;
+                // Visibility tests the unscaled region or texture size placed at the update position.
+                r.Width = SourceWidth();
+                r.Height = SourceHeight();
                 return screenService.IsOnScreen(r);
             }
             return false;
@@ -92,7 +133,9 @@
                 effect.Parameters["ParameterV2_1"].SetValue(id.EffectParameterV2_1);
                 effect.Parameters["Color"].SetValue(id.Color.ToVector4());
                 effect.CurrentTechnique.Passes[0].Apply();
-                spriteBatch.Draw(image, id.Position, null, id.Color, id.Rotation, id.Origin, id.Scale, SpriteEffects.None, 1.0f);
+                // Texture coordinates stay relative to the whole texture, so with a region active
+                // an effect that samples slot 1 with them reads only the matching part of it.
+                spriteBatch.Draw(image, id.Position, activeRegion, id.Color, id.Rotation, id.Origin, id.Scale, SpriteEffects.None, 1.0f);
                 spriteBatch.End();
                 // Reopens the batch with default Begin settings so the caller's later draws and
                 // its own End still find an open batch.
@@ -100,7 +143,7 @@
             }
             else
             {
-                spriteBatch.Draw(image, id.Position, null, id.Color, id.Rotation, id.Origin, id.Scale, SpriteEffects.None, 1.0f);
+                spriteBatch.Draw(image, id.Position, activeRegion, id.Color, id.Rotation, id.Origin, id.Scale, SpriteEffects.None, 1.0f);
             }
         }
     }
